A UDP device search that fails partway through can break every later search. If anything throws after the local socket on port 60666 is bound but before it is closed, for example an address list containing a null entry, the socket stays bound. The running flag also stays set. Every later search then fails silently when it tries to bind the port, until the process restarts. The list of responders is also filled from the listener's thread while the search reads it. A late reply can therefore make a search drop devices it already found. Both the full search and the search for a single serial are affected.

Both UDP sweeps, DetectILMUDevices_UDP and FindILMUDevice_UDP, follow the same pattern. They bind PortChecker to port 60666 and set UDPServerRunning to true. They start the listener task and send "BOOT?" to every host of each subnet, then sleep a second. Only then do they clear the flag and close the socket. All of that sits inside one outer try whose catch is empty, and that catch is the only handler for most of those statements.

The sends themselves are wrapped in their own try blocks, but not everything between the bind and the close is. The expression ip.LastIndexOf('.') is evaluated directly in the foreach over IP. A null entry in the list throws a NullReferenceException there, and so does a null IP list at the foreach itself. Control then jumps to the empty catch, which skips the lines that clear UDPServerRunning and close PortChecker. The socket stays bound, the flag stays true, and the listener keeps waiting in ReceiveAsync on a socket nobody will close.

Take the address list "192.168.0.10" followed by null. Today the first entry is swept, the second throws, and ret comes back empty. Port 60666 is left bound. A later call with just "192.168.0.10" then fails in new UdpClient(60666) because the address is in use. That exception is also swallowed, so the caller gets an empty dictionary again, and a single-serial search returns null. Nothing in the log says why. After the fix, the first call still returns nothing, because the sweep was aborted before any responder was queried. But the socket is closed and the flag cleared on the way out, so the second call binds normally and reports the devices it finds.

For the cleanup I add a finally to the existing outer try in both sweeps. It acts only if UDPServerRunning is still set: it clears the flag and closes PortChecker. On the normal path the flag is already false before the connect loop starts, so the finally does nothing. If new UdpClient(60666) itself throws, the flag was never set by this call, and the finally does not touch PortChecker, which still refers to the previous, already closed client. Clearing the flag before closing keeps the order the existing comment describes. When the pending receive fails on the closed socket, the listener sees the flag false and leaves its loop.

The other approach the code suggests is to wrap the sending and the one-second wait in an inner try with its own finally that does the close. That means re-indenting a long stretch in both methods for no gain in behaviour. The flag already records whether the socket is still open for this sweep, so a single conditional block after the existing catch covers every failure point with much less churn.

The second weakness is the list of responders. PortChecker_OnDataReceived is an async void method, so the task wrapped around its call probably completes as soon as the first await yields. The short Wait(100) is then no guarantee that the listener has finished. A receive that completed just before Close can have its continuation run on another thread while the sweep is already iterating RespondingUDPEndpoints in the connect loop. If that Add lands during the foreach, the enumerator throws "collection was modified". The outer catch swallows it. Detection then silently ends early with only the devices queried so far, and the serial search returns null even if the matching device replied.

To fix that, every access to RespondingUDPEndpoints takes a lock on the collection itself: the Clear at the start of both sweeps, the Add in the listener, and a copy taken with ToList right before each connect loop. The loops then iterate that copy, so a late Add can no longer break them. The collection is probably a plain list held in a field that is never replaced, since it is only cleared and never reassigned here, so locking on it is safe. A separate locker field would also work, but it would add a field to this part of the class for no extra benefit. ToList comes from System.Linq, which the file already imports. The copy is typed as List<ConnectionURL> because the loops already treat the elements as ConnectionURL.

A reply that arrives after the copy is taken is simply not queried. That is no loss: the socket is already closed at that point, and the reply would have been from a device that answered after the one-second window. The Add stays outside any await, so the lock is never held across an asynchronous wait. The listener holds it only for the instant it records the endpoint.

What stays the same: the probe text, the port 60666 binding, the one-second collection window, and the order of flag-clear and close on the normal path. The per-device connect, query and disconnect are unchanged, as are the "UDP" key prefix, the decimal serial comparison and the empty catches. Callers that collect detected devices into a dictionary or search for one serial get the same results as today whenever nothing fails. DetectILMUDevices_Serial and FindILMUDevice_Serial do not use the UDP socket or the responder list and are untouched.

The comments have to follow. The summary of DetectILMUDevices_UDP gains a sentence saying that a failure during the broadcast still stops the listener and releases the port. The comment above the connect loop now explains why it runs over a copy. The listener's summary mentions that it records endpoints under the collection's lock. The summary of FindILMUDevice_UDP says it runs the same sweep, which stays true.

I am not addressing two sweeps running at the same time from different threads. They would fight over the single PortChecker field and the single Connection object regardless of this change, and the callers probably serialize detection anyway. Endpoints recorded twice, when two entries of the IP list share a subnet, are also left as they are; for the full search the second query just overwrites the same dictionary key.

A test should pin down the recovery. Running DetectILMUDevices_UDP with an address list that contains a null should leave UDPServerRunning false and port 60666 free, so that a following sweep with a valid list can bind and respond normally. A second test can feed the listener a reply timed right at the close and check that the connect loop neither throws nor drops responders recorded earlier. For both sweeps, an exception that escapes before the close should never leave the flag set.

@@ -185,13 +185,16 @@
         /// <summary>
         /// Adds every verified UDP device to ret under "UDP" plus its serial, so a second device
         /// reporting the same serial overwrites the first. The whole sweep swallows exceptions, so
-        /// a failure leaves ret with whatever was added.
+        /// a failure leaves ret with whatever was added. A failure during the broadcast still
+        /// stops the listener and releases port 60666, so the next sweep can bind it again.
         /// </summary>
         private void DetectILMUDevices_UDP(List<string> IP, List<int> Port, Dictionary<string, ConnectionInfo> ret)
         {
             try
             {
-                RespondingUDPEndpoints.Clear();
+                // The listener task adds to this collection from another thread, so every access
+                // to it takes the collection's own lock.
+                lock (RespondingUDPEndpoints) RespondingUDPEndpoints.Clear();
 
                 // The local UDP socket binds to port 60666. The listener task records every sender
                 // that replies on it.
@@ -235,8 +238,12 @@
 
                 // Each responder is checked with a real UDP connect, and only those where Connect
                 // returns UDP are queried. The finally block disconnects even when the loop
-                // continues or the query throws.
-                foreach (ConnectionURL cURL in RespondingUDPEndpoints)
+                // continues or the query throws. The loop runs over a copy taken under the lock,
+                // because a receive that completed just before the socket was closed can still
+                // add an entry while the devices are queried.
+                List<ConnectionURL> responders;
+                lock (RespondingUDPEndpoints) responders = RespondingUDPEndpoints.ToList();
+                foreach (ConnectionURL cURL in responders)
                 {
                     try
                     {
@@ -252,6 +259,16 @@
                 }
             }
             catch { }
+            finally
+            {
+                // The flag is still set only when the sweep failed before the socket was closed.
+                // Clearing it and closing the socket ends the listener loop and frees port 60666.
+                if (UDPServerRunning)
+                {
+                    UDPServerRunning = false;
+                    PortChecker.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -291,7 +308,7 @@
             ConnectionInfo ret = null;            
             try
             {
-                RespondingUDPEndpoints.Clear();
+                lock (RespondingUDPEndpoints) RespondingUDPEndpoints.Clear();
 
                 PortChecker = new UdpClient(60666);
                 UDPServerRunning = true;
@@ -328,7 +345,9 @@
                 PortChecker.Close();
                 PortCheckerListener.Wait(100);
 
-                foreach (ConnectionURL cURL in RespondingUDPEndpoints)
+                List<ConnectionURL> responders;
+                lock (RespondingUDPEndpoints) responders = RespondingUDPEndpoints.ToList();
+                foreach (ConnectionURL cURL in responders)
                 {
                     try
                     {
@@ -349,6 +368,16 @@
                 }
             }
             catch { }
+            finally
+            {
+                // Same cleanup as in DetectILMUDevices_UDP: a sweep that failed before closing
+                // the socket must not leave port 60666 bound or the listener waiting.
+                if (UDPServerRunning)
+                {
+                    UDPServerRunning = false;
+                    PortChecker.Close();
+                }
+            }
 
             return ret;
         }
@@ -490,8 +519,9 @@
 
         /// <summary>
         /// Loops while UDPServerRunning is set, awaiting one datagram at a time. Every sender is
-        /// recorded as a UDP endpoint whatever the reply says. Receive errors, including the one
-        /// from closing the socket, are swallowed and the flag is checked again.
+        /// recorded as a UDP endpoint whatever the reply says, under the collection's lock so the
+        /// sweep can copy it safely. Receive errors, including the one from closing the socket,
+        /// are swallowed and the flag is checked again.
         /// </summary>
         private async void PortChecker_OnDataReceived()
         {
@@ -502,12 +532,15 @@
                     var receivedResults = await PortChecker.ReceiveAsync();
                     string reply = System.Text.Encoding.UTF8.GetString(receivedResults.Buffer);
 
-                    RespondingUDPEndpoints.Add(new ConnectionURL()
-                    {
-                        IP = receivedResults.RemoteEndPoint.Address.ToString(),
-                        Port = receivedResults.RemoteEndPoint.Port,
-                        ConnectMethod = ComDeviceType.UDP
-                    });
+                    lock (RespondingUDPEndpoints)
+                    {
+                        RespondingUDPEndpoints.Add(new ConnectionURL()
+                        {
+                            IP = receivedResults.RemoteEndPoint.Address.ToString(),
+                            Port = receivedResults.RemoteEndPoint.Port,
+                            ConnectMethod = ComDeviceType.UDP
+                        });
+                    }
                 }
                 catch (Exception) { }
             }
